When the acting player has many occupied tiles, the dark harvest animation drags. Every harvested tile adds a full stagger step before the damage popups appear, and nothing bounds the total. The only remedy today is a smaller stagger, which also rushes the animation when just a few tiles are involved. Designers should be able to set an upper limit, in seconds, on the time all the staggering may take together. Crowded boards should then play faster but still evenly spaced, with popups after the last effect. Without a limit, the timing must stay as it is.

The popup wait is damagePopupDelay plus effectStagger times effectCount, and each effect is spawned with a delay of effectStagger times the number of effects before it. Both are linear in the number of harvested tiles, and nothing in the arithmetic bounds them. The length of the animation is therefore decided by how full the board is, not by anyone tuning it.

With a stagger of 0.1 and four harvested tiles, the effects start at 0, 0.1, 0.2 and 0.3, and the popups wait 1.4 seconds when the popup delay is 1. That reads well. With twelve tiles the last effect starts at 1.1 and the popups wait 2.2 seconds. More than half of that wait is stagger, and each further unit adds another tenth of a second.

Lowering effectStagger is the only lever today, and it acts on every board size alike. Halving it to 0.05 brings the twelve-tile case down to 1.6 seconds, but it also squeezes four tiles into a start window of 0.15 seconds, where the ripple probably stops being visible. What is missing is a setting that acts only once the total becomes too long. I add a serialized maxStaggerTime for that, in seconds, covering the stagger of all effects together.

The limit could be enforced in cheaper ways, but they look wrong. Capping only the popup wait would let popups appear while later effects have yet to start, and the popups are meant to follow the last one. Capping each effect's own delay would keep the first few evenly spaced and then fire all the rest in one burst at the limit. Shrinking the step itself keeps the spacing even, and it keeps the wait and the effects in agreement because both use the same number.

A smaller step has to be known before the first effect is spawned, since the delay is handed over at the spawn call. The present loop only learns the count as it goes, so it cannot choose the step in time. I need a count beforehand, and that means the test for a harvested tile is needed twice: once to count and once to spawn.

Copying that test would invite the two passes to drift apart, so I move it into one method, IsHarvestTile. It keeps the three conditions in their present order: the tile has a TileObject, that object's controller has the acting player's type, and the tile holds a unit or a hero. The early return for a missing TileObject matters, because the next line reads its Controller. CountHarvestTiles walks the board with that method, and the spawning loop uses it in place of its own checks. I pass a tile index, so the helper reads the board exactly as the loop already does.

GetStagger then picks the step. If maxStaggerTime is zero or negative, or if effectStagger times the count already fits within it, the configured effectStagger comes back unchanged. Otherwise it returns maxStaggerTime divided by the count. An empty harvest needs no special case: zero effects give a product of zero, which fits any positive limit, so the division is never reached with a count of zero.

Take a limit of 0.6 with the stagger of 0.1. Twelve tiles would need 1.2 seconds, so the step becomes 0.05, the last effect starts at 0.55, and the popups wait 1.6 seconds instead of 2.2. Four tiles need only 0.4, so they keep the step of 0.1 and the wait of 1.4 seconds. The popups also stay behind the last effect in the capped case, by the popup delay plus one step, which here is 1.05 seconds.

The default for maxStaggerTime is 0, meaning no limit. Existing prefabs carry no value for the new field, so they should pick up that initialiser and play as before. With the limit off, the step is effectStagger itself and every product in the spawn calls and the wait is the same as now. I considered a non-zero default, but that would silently retime animations somebody may have tuned, and the callback at the end of the sequence would come earlier without anyone asking for it. A tooltip states the unit and what zero means, since the inspector is where this setting is met.

Counting and spawning happen in the same stretch of the coroutine with no yield between them, so the board should not change from one pass to the other. Even if spawning a visual did somehow affect a tile, effectCount still counts what was really spawned, and the popup wait is built from it. The worst outcome would be a step slightly too large or small, not a popup ahead of its effect. The second walk over the board is trivial in cost for something that happens once per activation.

The choice between the even and odd effect stays tied to the board index, so a limit changes only when effects start and never which one a tile gets. Some comments need care. The summary at the top says that the wait grows with the number of effects, so it should mention the limit as well. The remark that the fourth argument runs 0, 0.1, 0.2 speaks of the default stagger, which stops being accurate once a limit shortens the step, so it should speak of a stagger of 0.1 instead. The worked figure for four effects holds for the defaults, and I put a capped example next to it.

A test should pin the delays passed to the spawn calls and the popup wait for four and twelve harvested tiles, with the limit at 0 and at 0.6. It should also cover a total exactly equal to the limit, where the configured stagger is kept, and a board with no harvested tile under a positive limit, where the wait is just the popup delay. Whether the spawn call can be observed without a running scene still has to be checked; if not, the step calculation is the part most worth isolating.

@@ -2,8 +2,9 @@
  * Plays the dark harvest animation for a result. After an initial delay it plays a sound and
  * spawns a staggered effect on each unit or hero tile whose controller has the acting player's
  * type. It then shows a damage popup for each affected tile. The popup wait grows with the number
- * of effects spawned, so the popups follow the last staggered effect. There is no empty-result
- * shortcut, so the full sequence always runs before onFinished.
+ * of effects spawned, so the popups follow the last staggered effect. An optional limit on the
+ * total stagger time caps that growth by spacing the effects closer together. There is no
+ * empty-result shortcut, so the full sequence always runs before onFinished.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Routines;
@@ -36,6 +37,10 @@
         private float effectStagger = .1f;
 
         [SerializeField]
+        [Tooltip("Longest time in seconds that the stagger of all effects may take together. 0 means no limit.")]
+        private float maxStaggerTime = 0f;
+
+        [SerializeField]
         private float damagePopupDelay = 1f;
 
         [SerializeField]
@@ -48,6 +53,42 @@
             Routine.Start(ShowEffect(gameResult, onFinished));
         }
 
+        private bool IsHarvestTile(GenericAbilityEffectResult gameResult, int tileIndex)
+        {
+            var tile = gameService.Reference.GameBoard[tileIndex];
+            if (tile.TileObject == null)
+            {
+                return false;
+            }
+            var isMyTile = gameResult.Player.GetPlayerType() == tile.TileObject.Controller.GetPlayerType();
+            return isMyTile && (tile.Unit != null || tile.Hero != null);
+        }
+
+        private int CountHarvestTiles(GenericAbilityEffectResult gameResult)
+        {
+            var board = gameService.Reference.GameBoard;
+            int count = 0;
+            for (int i = 0; i < board.Count; i++)
+            {
+                if (IsHarvestTile(gameResult, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Returns the configured stagger unless that many effects would exceed maxStaggerTime.
+        // In that case the limit is shared out evenly, so the effects stay equally spaced.
+        private float GetStagger(int effectCount)
+        {
+            if (maxStaggerTime <= 0f || effectStagger * effectCount <= maxStaggerTime)
+            {
+                return effectStagger;
+            }
+            return maxStaggerTime / effectCount;
+        }
+
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             yield return new WaitForSeconds(effectStartTime);
@@ -55,41 +96,35 @@
             audio.PlayRandom(0);
             var board = gameService.Reference.GameBoard;
 
+            // The stagger depends on the total, so the tiles are counted before any effect spawns.
+            float stagger = GetStagger(CountHarvestTiles(gameResult));
             int effectCount = 0;
             for (int i=0; i< board.Count; i++)
             {
                 var tile = gameService.Reference.GameBoard[i];
-                if (tile.TileObject == null)
-                {
-                    continue;
-                }
-                var isMyTile = gameResult.Player.GetPlayerType() == tile.TileObject.Controller.GetPlayerType();
-                if (!isMyTile)
-                {
-                    continue;
-                }
-
-                if (tile.Unit != null || tile.Hero != null)
+                if (IsHarvestTile(gameResult, i))
                 {
                     // Integer and float halves are equal only for even indices. For example, i = 4
                     // gives 2 and 2.0, while i = 5 gives 2 and 2.5, so the two effect variants
                     // alternate by board index.
                     if (i / 2 == i / 2.0f)
                     {
-                        SpawnEffectAtTile(tile, VisualEffectsPoolDataItem.DarkHarvestEven, .1f, effectStagger * effectCount,effectLifeTime);
+                        SpawnEffectAtTile(tile, VisualEffectsPoolDataItem.DarkHarvestEven, .1f, stagger * effectCount, effectLifeTime);
                     }
                     else
                     {
-                        SpawnEffectAtTile(tile, VisualEffectsPoolDataItem.DarkHarvestOdd, .1f, effectStagger * effectCount, effectLifeTime);
+                        SpawnEffectAtTile(tile, VisualEffectsPoolDataItem.DarkHarvestOdd, .1f, stagger * effectCount, effectLifeTime);
                     }
-                    // effectCount rises only when an effect is spawned, so with the default
-                    // stagger of 0.1 the fourth argument runs 0, 0.1, 0.2 and so on.
+                    // effectCount rises only when an effect is spawned, so with a stagger of 0.1
+                    // the fourth argument runs 0, 0.1, 0.2 and so on.
                     effectCount++;
                 }
             }  
 
             // With the defaults and four effects, this waits 1 + 0.1 × 4 = 1.4 seconds.
-            yield return new WaitForSeconds(damagePopupDelay + effectStagger * effectCount);
+            // With maxStaggerTime at 0.2 as well, the stagger drops to 0.05 and the wait to
+            // 1.2 seconds.
+            yield return new WaitForSeconds(damagePopupDelay + stagger * effectCount);
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
